In ConsultaConductorCaracteristica, the two queries that take only a driver code, ConsultaGrid(int) and ConsultaGridConductor, repeat the same scaffolding around their SQL: the same company and driver parameters, the same error handling, and a DataTable created only to be thrown away. The one thing that really differs is the SQL, and it is buried in the middle. A change to how driver queries are filtered or how their errors are reported has to be made twice and can drift. Have that handling live in one place, with the same rows, column order and error messages for callers as today.

ConsultaGrid(int) and ConsultaGridConductor are the same method with different SQL. Each creates a ListaParamsProc, adds ID_COMPANY from Globals.ID_COMPANY and COD_CONDUCTOR from its argument, runs the text through InterfaceSQL.EjecutarConsultaSQL inside a try, and rethrows any exception with _sOrigenError in front of the message. To see what either one asks the database, I have to read past all of that, and nothing but discipline keeps the two copies alike.

There is also a small piece of noise in both: dt starts as new DataTable(), yet that instance can never reach a caller. Either the query succeeds and dt is overwritten, or it fails and the catch throws. The initial value suggests an empty-table fallback that does not exist, so I want it gone along with the duplication.

The shared unit I choose is "run this SQL for this driver": a private method, ConsultaPorConductor, that takes the SQL and the driver code, builds the two parameters, executes, and applies the prefix on failure. A narrower helper that only wraps the execution would still leave the parameter pair written out in both methods, and one that only builds the parameters would leave both catch blocks. Because both methods need exactly those two parameters and nothing else, one helper can own the whole sequence, and each public method shrinks to its SQL and a return.

I do not want to go further and merge the two SQL statements. One reads the master table and computes NUM for each entry, while the other joins the assignments to the master table and returns only code and description. They answer different questions, and a common query with a switch would be harder to read than two plain texts. The SQL therefore stays as it is. For ConsultaGrid(int) I only move the declaration of sSql one level to the left; the continuation lines sit inside a verbatim string, so I leave their indentation alone rather than alter the text sent to the server.

The boundary of the try block matters. At present both methods read Globals.ID_COMPANY and fill lParams before entering the try, so a failure there would surface without the prefix. The helper keeps that order: parameters first, then a try around the execution alone. The new exception also still carries only the message, with no inner exception; adding one might be useful, but it would be a separate change in behaviour.

Take company 3 and driver 7. Today ConsultaGrid(7) sends its SQL with ID_COMPANY 3 and COD_CONDUCTOR 7 and returns the table it gets back; afterwards it passes the same SQL and the 7 to the helper, which sends the same two values and returns that same table. ConsultaGridConductor(7) goes the same way with its join. If execution throws with the message "Timeout", both methods today throw an Exception whose message is _sOrigenError immediately followed by "Timeout", and the helper produces the same string, since the field is set from GetType() on the same object.

For callers nothing moves. The personnel form binds ConsultaGrid(CodConductor) directly to grid data sources, so the returned columns and their order have to hold, and they do because the SELECT is untouched. The helper is private and has a name of its own, so it does not disturb the choice between ConsultaGrid(int) and the parameterless ConsultaGrid() that the monthly dietary form uses. The only difference anyone could spot is one extra frame in a stack trace.

A test should pin down that both methods send exactly ID_COMPANY and COD_CONDUCTOR, with the driver passed in, and that a failing query yields the prefixed message from each. Checking that ConsultaGrid(int) still returns COD_CARACTERISTICA, DESCRIPCION and NUM, ordered by description, guards against an accident while moving the SQL. EjecutarConsultaSQL is called statically, so such tests probably need a real database behind them; the refactor does not try to change that.

@@ -25,6 +25,24 @@
 			_sOrigenError = GetType().ToString();
 		}
 		/// <summary>
+		/// Runs a query whose only parameters are @ID_COMPANY and @COD_CONDUCTOR. If the query
+		/// fails, the error is rethrown with _sOrigenError in front of its message.
+		/// </summary>
+		private DataTable ConsultaPorConductor(string sSql, int COD_CONDUCTOR)
+		{
+			ListaParamsProc lParams = new ListaParamsProc();
+			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+			try
+			{
+				return InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
+			}
+			catch (Exception Excep)
+			{
+				throw new Exception(_sOrigenError + Excep.Message);
+			}
+		}
+		/// <summary>
 		/// Lists every master characteristic of the company, ordered by description. NUM counts
 		/// this driver's rows for that characteristic in CONDUCTOR_CARACTERISTICA. For example,
 		/// with three master entries and the driver holding only one, that entry has NUM 1 and the
@@ -32,13 +50,7 @@
 		/// </summary>
 		public DataTable ConsultaGrid(int CodConductor)
 		{
-			DataTable dt = new DataTable();
-			ListaParamsProc lParams = new ListaParamsProc();
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor);
-			try
-			{
-				string sSql = @"SELECT 
+			string sSql = @"SELECT 
 								CCM.COD_CARACTERISTICA,
 								CCM.DESCRIPCION,
 								(
@@ -51,13 +63,7 @@
 								FROM CONDUCTOR_CARACTERISTICA_MAESTRO CCM
 								WHERE ID_COMPANY=@ID_COMPANY
 								ORDER BY DESCRIPCION ASC ";
-				dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
-			return dt;
+			return ConsultaPorConductor(sSql, CodConductor);
 		}
 
         /// <summary>
@@ -140,20 +146,8 @@
 		/// </summary>
 		public DataTable ConsultaGridConductor(int COD_CONDUCTOR)
 		{
-			DataTable dt = new DataTable();
-			ListaParamsProc lParams = new ListaParamsProc();
-			lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lParams.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
-			try
-			{
-				string sSql = @"SELECT C.COD_CARACTERISTICA, C.DESCRIPCION FROM CONDUCTOR_CARACTERISTICA R JOIN CONDUCTOR_CARACTERISTICA_MAESTRO C ON(R.ID_COMPANY=C.ID_COMPANY AND R.COD_CARACTERISTICA=C.COD_CARACTERISTICA) WHERE R.ID_COMPANY=@ID_COMPANY AND R.COD_CONDUCTOR=@COD_CONDUCTOR";
-				dt = InterfaceSQL.EjecutarConsultaSQL(sSql, lParams);
-			}
-			catch (Exception Excep)
-			{
-				throw new Exception(_sOrigenError + Excep.Message);
-			}
-			return dt;
+			string sSql = @"SELECT C.COD_CARACTERISTICA, C.DESCRIPCION FROM CONDUCTOR_CARACTERISTICA R JOIN CONDUCTOR_CARACTERISTICA_MAESTRO C ON(R.ID_COMPANY=C.ID_COMPANY AND R.COD_CARACTERISTICA=C.COD_CARACTERISTICA) WHERE R.ID_COMPANY=@ID_COMPANY AND R.COD_CONDUCTOR=@COD_CONDUCTOR";
+			return ConsultaPorConductor(sSql, COD_CONDUCTOR);
 		}
 
 		/// <summary>
